An account row in BAS_COST_ACCOUNT points to its parent through ACCOUNT_PAR_ID. The entity only holds values, so every piece of code that shows or checks the account tree has to match parent IDs by hand. Because ACCOUNT_PAR_ID accepts any int, including the row's own ID, a hand-written upward walk can loop forever.

The entity should be able to answer three questions about a list of accounts the caller already holds: which account is its parent, which are its children, and what is its chain of ancestors. It should never loop on a self-reference or a cycle. Nothing should be loaded, stored or marked as changed.

Right now COST_ACCOUNT is a plain DataObject. Each setter stores a value and calls EntityState.FieldChange with the column name, and the static FieldInfo members name the same columns for building queries. The header comment says it directly: the class only carries values, and building or walking the account hierarchy is left to callers. The ACCOUNT_PAR_ID setter comment adds a warning. Any int is accepted, including the row's own ACCOUNT_ID, so the shape of the hierarchy depends entirely on what callers store.

Together these make every caller that needs the tree repeat the same matching logic. Because nothing rules out a self-parent or a two-node cycle, each copy of that logic must remember to guard against looping. A naive "follow ACCOUNT_PAR_ID until no parent is found" walk never ends when a row names itself as parent. The BLL code copies ACCOUNT_PAR_ID between entities, and the DAL filters on delete_flag and account_display_id, so these rows are clearly handled as sets already. A helper that works on a set the caller supplies fits that usage.

I want the relationship logic on the entity itself, and only in a read-only form. There will be three small predicates on a single row. HasSelfParent reports whether mACCOUNT_PAR_ID equals mACCOUNT_ID. IsChildOf(parent) is true when this row's parent ID equals the other row's ACCOUNT_ID. IsParentOf(child) is the mirror and simply delegates to the child's IsChildOf. IsChildOf returns false when the candidate parent has the same ACCOUNT_ID as this row. A self-parented row is therefore never its own child, and that single rule flows into all the collection helpers.

Three collection helpers build on those predicates. FindParent scans an IEnumerable<COST_ACCOUNT> and returns the first item this row is a child of. It returns null if there is none, or if the row is self-parented. FindChildren returns a new List of every item whose IsChildOf(this) holds. FindAncestors follows FindParent repeatedly and collects parents from nearest to farthest. It keeps a HashSet<int> of IDs already visited, seeded with this row's own ID, and stops as soon as it meets an ID a second time. That set is what makes cycles safe.

I make these methods rather than properties on purpose. The entity is a Smark.Data DataObject and is serializable, and both the mapping layer and serializers probably reflect over properties. A new read-only property such as IsRoot or Children could be taken for a column or pulled into serialized output. Methods that take a list as an argument carry no state, so they cannot change what is persisted or sent. For the same reason none of the helpers calls EntityState.FieldChange or writes any m-field. They only read, so a loaded entity stays unchanged after being asked about its family.

Another obvious option is to reject bad values in the ACCOUNT_PAR_ID setter, for example by throwing when the value equals ACCOUNT_ID. I am not doing that. The setter comment says any int is accepted, and existing data or callers may rely on it. Order also matters: a caller might set ACCOUNT_PAR_ID before ACCOUNT_ID, and the check would then fire against a stale ID. Tightening the setter would change what callers can store today. Tolerating such values in the read path keeps every current assignment working.

I also avoid guessing what a root looks like. Nothing in the code says whether a top-level account stores 0, -1 or its own ID as parent. So "root" here simply means FindParent finds nothing in the supplied list, or the row points at itself. That definition stays correct whatever convention the data uses, and it matches the fact that the caller decides which rows are in scope.

Deleted rows are another case where the caller decides. The DAL already filters on delete_flag == "0" when it loads rows. The helpers do not look at DELETE_FLAG. Whatever list the caller passes is the universe the helpers search. If a caller wants to keep deleted parents in view, it can pass them. If it does not, it leaves them out, exactly as it does today.

The ACCOUNT_ID setter comment notes that there is no uniqueness check. That matters now, because FindParent matches by ID. If two rows in the list share the parent's ID, the first one found is returned. I extend that comment so the behaviour is written down where the ID is defined.

Inside FindAncestors I first copy the argument into a List<COST_ACCOUNT>. The walk calls FindParent once per level. Re-enumerating a lazily built sequence at every level could redo expensive work or, for a one-shot enumerator, see an empty sequence the second time. Copying once avoids both. A null argument gives an empty list from FindChildren and FindAncestors and null from FindParent. Null items inside the list are skipped, and a null candidate makes IsChildOf and IsParentOf return false. This is not a general guard pass. It just keeps the scans from throwing on data they do not own.

A worked example shows the plain case. Take A with ACCOUNT_ID 10 and ACCOUNT_PAR_ID 0, B with 20 and 10, and C with 30 and 20. Today, finding C's ancestors means hand-written loops in the caller. With the new methods, C.FindAncestors([A, B, C]) returns [B, A]. B.FindChildren on the same list returns [C], and A.FindParent returns null because no row has ID 0. Now take Z with ACCOUNT_ID 7 and ACCOUNT_PAR_ID 7. A naive caller loop would find Z as Z's own parent forever. The new Z.FindParent returns null at once through HasSelfParent, and Z.FindAncestors returns an empty list.

The cycle case checks the visited set. X has ID 5 and parent 6, and Y has ID 6 and parent 5. X.FindAncestors([X, Y]) seeds visited with 5 and finds Y. Adding 6 succeeds, so Y is recorded. Y.FindParent then finds X, but adding 5 fails, so the walk stops and returns [Y]. A longer cycle ends the same way after each node has been seen once.

Beyond the new members, two comments need to change so they stay true. The header must no longer say that walking the hierarchy is left entirely to callers. It should say the class offers read-only helpers over a caller-supplied collection and still loads nothing itself. The ACCOUNT_PAR_ID comment should note that the helpers never treat a self-reference as a parent. The only new import is System.Collections.Generic, for IEnumerable, List and HashSet, all from the standard library. Every existing property, setter and FieldInfo stays exactly as it is, so the BLL and DAL code compiles and behaves as before.

Tests should pin down these cases. A three-level chain should give ancestors in nearest-first order. Children should be found in list order. A self-parented row should report no parent, no ancestors and not be its own child. A two-node cycle should stop after one ancestor. A parent ID absent from the list should give null and an empty chain. Duplicate IDs should resolve to the first match. One more test should confirm that calling any helper leaves EntityState's change tracking untouched.

@@ -2,11 +2,13 @@
  * Represents one row of BAS_COST_ACCOUNT as a Smark.Data DataObject, with each account pointing to
  * its parent through ACCOUNT_PAR_ID. Each setter stores the value and reports its column name to
  * EntityState.FieldChange. The static FieldInfo members name the same table and columns. The class
- * only carries values, so building or walking the account hierarchy is left to callers.
+ * only carries values; it also offers a few read-only helpers that relate an account to its parent,
+ * children and ancestors within a collection the caller supplies, but it never loads rows itself.
  */
 namespace CostSys.DataAccess.Entities.BAS
 {
     using System;
+    using System.Collections.Generic;
     using Smark.Data.Mappings;
     using Smark.Data;
     using CostSys.DataAccess.Entities.BAS;
@@ -19,7 +21,8 @@
         public virtual int ACCOUNT_ID
         {
             get { return mACCOUNT_ID; }
-            // No uniqueness or range check is made on the ID.
+            // No uniqueness or range check is made on the ID. The hierarchy helpers match parents
+            // by this ID and take the first match if IDs repeat in the supplied collection.
             set
             {
                 mACCOUNT_ID = value;
@@ -75,7 +78,7 @@
         {
             get { return mACCOUNT_PAR_ID; }
             // Any int is accepted, including this row's own ACCOUNT_ID, so the hierarchy depends
-            // on what callers store.
+            // on what callers store. The hierarchy helpers never treat a self-reference as a parent.
             set
             {
                 mACCOUNT_PAR_ID = value;
@@ -83,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// 判断本条目的父节点编号是否指向自身
+        /// </summary>
+        public bool HasSelfParent()
+        {
+            return mACCOUNT_PAR_ID == mACCOUNT_ID;
+        }
+
+        /// <summary>
+        /// 判断本条目是否为指定条目的直接子节点（自身不算作自身的子节点）
+        /// </summary>
+        public bool IsChildOf(COST_ACCOUNT parent)
+        {
+            if (parent == null || parent.ACCOUNT_ID == mACCOUNT_ID)
+                return false;
+            return mACCOUNT_PAR_ID == parent.ACCOUNT_ID;
+        }
+
+        /// <summary>
+        /// 判断本条目是否为指定条目的直接父节点
+        /// </summary>
+        public bool IsParentOf(COST_ACCOUNT child)
+        {
+            return child != null && child.IsChildOf(this);
+        }
+
         // <summary>
         // 操作员ID
         // </summary>
@@ -121,6 +150,57 @@
                 mMAIN_ID = value;
                 EntityState.FieldChange("MAIN_ID");
             }
+        }
+
+        /// <summary>
+        /// 在给定的条目集合中查找本条目的父节点，找不到或指向自身时返回null
+        /// </summary>
+        public COST_ACCOUNT FindParent(IEnumerable<COST_ACCOUNT> accounts)
+        {
+            if (accounts == null || HasSelfParent())
+                return null;
+            foreach (COST_ACCOUNT item in accounts)
+            {
+                if (item != null && IsChildOf(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在给定的条目集合中查找本条目的所有直接子节点
+        /// </summary>
+        public List<COST_ACCOUNT> FindChildren(IEnumerable<COST_ACCOUNT> accounts)
+        {
+            List<COST_ACCOUNT> result = new List<COST_ACCOUNT>();
+            if (accounts == null)
+                return result;
+            foreach (COST_ACCOUNT item in accounts)
+            {
+                if (item != null && item.IsChildOf(this))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 由近及远返回本条目在给定集合中的所有祖先节点，遇到循环引用时停止
+        /// </summary>
+        public List<COST_ACCOUNT> FindAncestors(IEnumerable<COST_ACCOUNT> accounts)
+        {
+            List<COST_ACCOUNT> result = new List<COST_ACCOUNT>();
+            if (accounts == null)
+                return result;
+            List<COST_ACCOUNT> list = new List<COST_ACCOUNT>(accounts);
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(mACCOUNT_ID);
+            COST_ACCOUNT current = FindParent(list);
+            while (current != null && visited.Add(current.ACCOUNT_ID))
+            {
+                result.Add(current);
+                current = current.FindParent(list);
+            }
+            return result;
         }
 
         /// <summary>
